In the PostgreSQL data adapter editor, describing a stored procedure only has a chance of working if the command's connection already happens to be open. Nothing in that step opens it, so a user whose connection is closed, the normal state while designing, can be left without the procedure's parameters and with an error instead. Describing a procedure should work from a closed or broken connection too. A connection that was not open beforehand should end up closed again, even when reading the parameters fails, and one that was already open must stay open.

DescribeStoredProc is a single call today: it casts the command to PgSqlCommand and hands it to PgSqlCommandBuilder.DeriveParameters. It never looks at the command's connection. Parameter names and types of a stored procedure live in the server's catalogue, so that call needs a live connection, and the method quietly relies on somebody else having opened one.

In ADO.NET the usual contract for DeriveParameters is that the caller supplies an open connection and gets an exception otherwise. I expect the PostgreSQL provider to follow it, though that is still worth checking against PgSqlCommandBuilder. If the provider turns out to open the connection by itself, handling it here does no harm, because the provider then simply finds it open. The base dialog probably does not open it either, but I don't want the result to depend on that.

The state has to be dealt with around the DeriveParameters call, because only this method knows when the server is needed and when it no longer is. Opening the connection in the constructor would be the other obvious spot, but no command has been chosen for description at that moment, and a connection would then be held for as long as the dialog lives. Opening late and closing early fits a design-time form better.

The decision about the state goes into a small private helper, EnsureConnectionOpen, which tells its caller whether it opened the connection. That boolean is what keeps ownership straight: DescribeStoredProc closes the connection only when the helper returned true. The close sits in a finally block, so a misspelt procedure name that makes DeriveParameters throw does not leave a session hanging on the server. The exception itself still travels up as it does now, since I catch nothing.

Two examples show the difference. With a connection whose State is Closed, the present code passes the command on with the connection still Closed. The new code opens it, derives the parameters with State at Open, and leaves it Closed again. With a connection that is already Open, the helper returns false, DeriveParameters runs exactly as it does today, and the connection is still Open afterwards. That second case matters because closing a connection the user opened elsewhere in the designer would be a new fault.

A few states need care. A Broken connection has to be closed before it can be opened again, so the helper does that first and then treats it like a closed one; it ends up Closed rather than Broken. Any other state, such as Connecting or Executing, is left alone, because the connection is in someone else's hands. A command with no connection at all also goes straight through to DeriveParameters, so whatever the provider says about a missing connection today is what the user keeps seeing. I would rather not invent a second message for that.

Order matters in two spots. The cast to PgSqlCommand stays ahead of everything else, so a command of another provider still fails with InvalidCastException before any connection is touched. Opening comes before DeriveParameters and outside the try block, so if Open fails because the server is unreachable, the command's parameters have not been touched and there is nothing of ours to close. The one visible side effect for other code is that the connection may raise its state change events for the brief open and close. The comment at the top of the file describes how parameters are filled in, so it should mention this behaviour too.

Tests should pin down the state before and after the call: Closed stays Closed on success, Closed stays Closed when the procedure does not exist, and Open stays Open in both situations. A test double for IDbConnection that counts Open and Close calls covers the helper's branches, including Broken, where I expect one Close before Open and one Close at the end. Checking that the parameters are really filled in from a closed connection needs a running PostgreSQL server.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared data-adapter editor dialog to PostgreSQL by overriding factory methods that
  * create the adapter, commands, command editor and select frames. Stored-procedure parameters are
- * filled in through PgSqlCommandBuilder.DeriveParameters. The constructor lays out the form first
+ * filled in through PgSqlCommandBuilder.DeriveParameters; a closed or broken connection is opened
+ * for that call and closed again afterwards. The constructor lays out the form first
  * and then binds a PgSqlCommandBuilder to the inherited localDataAdapter.
  */
 using System.ComponentModel;
@@ -50,7 +51,20 @@
 
     protected override void DescribeStoredProc(IDbCommand command)
     {
-      PgSqlCommandBuilder.DeriveParameters((PgSqlCommand)command);
+      PgSqlCommand pgSqlCommand = (PgSqlCommand)command;
+      IDbConnection connection = command.Connection;
+
+      // The parameters are read from the server, so the connection has to be open for this call.
+      bool opened = EnsureConnectionOpen(connection);
+      try
+      {
+        PgSqlCommandBuilder.DeriveParameters(pgSqlCommand);
+      }
+      finally
+      {
+        // A connection that was already open belongs to someone else and stays open.
+        if (opened) connection.Close();
+      }
     }
 
     protected override CommandEditorForm CreateCommandEditorForm()
@@ -63,6 +77,28 @@
       // InitializeComponent sets properties on these frames, so they must exist before it runs.
       selectCommandTextFrame = new PgSqlCommandTextFrame();
       selectParametersFrame = new PgSqlParametersFrame();
+    }
+
+    // Opens a closed or broken connection. Returns true if the caller has to close it again.
+    private static bool EnsureConnectionOpen(IDbConnection connection)
+    {
+      // A missing connection is left for the provider to report.
+      if (connection == null) return false;
+
+      switch (connection.State)
+      {
+        case ConnectionState.Closed:
+          break;
+        case ConnectionState.Broken:
+          // A broken connection has to be closed before it can be opened again.
+          connection.Close();
+          break;
+        default:
+          return false;
+      }
+
+      connection.Open();
+      return true;
     }
 
     private void InitializeComponent()
